The printed grid does not respect the printable width of the page. The date and the page numbers stop short of the right margin by the width of that margin, and the title loses room it could use. Columns that together are wider than the page run on past its right edge, and so do the record counts when the margins are wide. Header and footer should end at the right margin, and a table or counts row that is too wide should be narrowed to fit, with smaller but still readable text. Anything that already fits must keep its size.

The constructor sets PrintWidth to the paper width less the left and right margins, as the landscape branch just above the positioning code shows. PrintWidth is therefore already the distance from the left margin to the right margin, and a control whose right side sits at PrintWidth ends exactly at the margin. The positioning code that follows does not treat it that way, and the column layout does not look at it at all.

The first fault is in the date and the page total. Both take PrintWidth, subtract their own width, and then subtract PageSettings.Margins.Right once more. The margin is counted twice, so the controls that are meant to sit top right and bottom right stop short by one margin. The other page labels are chained leftwards from the page total, so the whole "page of" group is shifted with it.

The title has the same fault twice over. Its width takes PrintWidth, removes the left margin, the date width, the right margin and a 0.1 inch gap. Neither margin belongs there. What the title really has is the space up to the date box, so I express it as the left edge of the date less the same 0.1 gap. That states the intent and cannot drift from the date position again.

With numbers: take a print width of 7.27 inches, margins of 0.5 on each side and a date box 2 inches wide. Today the date starts at 4.77 and ends at 6.77, and the title is 4.17 wide. Afterwards the date starts at 5.27 and ends at 7.27, and the title is 5.17 wide, still 0.1 short of the date.

The second fault is in the columns. Each width is the pixel width divided by the screen DPI, and the boxes are placed one after another with nothing comparing the sum with PrintWidth. Eight columns of 144 pixels at 96 DPI are 1.5 inches each, 12 inches in all. On a 7.27 inch print width the fifth column already crosses the right edge and the last three start beyond it. Whether the engine then clips them or carries them to extra sheets I would still have to check, but neither gives a usable table.

The remedy I choose is one factor for the whole table: the print width divided by the width the columns need, and 1 whenever they fit. In the example it is about 0.606, so every column becomes about 0.909 inches and the last one ends at 7.27. Three such columns need only 4.5 inches, get a factor of 1, and come out at 1.5 inches each as they do now. I do not stretch narrow tables to fill the page, because nothing is wrong with them.

Other ways are possible. Dropping the columns that do not fit would lose data without telling anyone. Switching to landscape would override an orientation the user chose and still would not help a grid that is wider than that. Continuing a record on a second line would break the simple one-box-per-column layout and the vertical rules drawn at column edges. A single factor keeps the proportions the user set in the grid, and it is easy to reason about.

Narrowing the boxes alone would cut or wrap text that fits today, so the text has to shrink by the same factor. A 10 point label font at 0.606 becomes about 6.06 points, and a text that filled its column before still roughly fills it. The captions and the detail boxes both use the label font, so one scaled font serves both.

Shrinking text needs a limit. Below roughly 6 points print stops being readable, so I stop there. If the factor asks for less, the columns still narrow to stay on the page while the text stays at 6 points, and a long value may wrap or be cut as the word wrap setting decides. A font that is already at or below 6 points stays as it is, since raising it to the limit would make things worse. When the factor is 1 the very font from the settings is used, so a table that fits has no reason to look different.

The smaller font keeps the family, the style and the character set of the label font, and only the size changes, measured in points. Keeping the character set matters because grid data may hold letters outside the default set, and a font built from family and size alone would lose that choice.

The record counts in the footer need the same care. They stand at fixed positions, and wide margins can leave a print width smaller than the point where the last count ends. If that end is at 6 inches and the print width is 5, the counts run an inch past the margin. The factor is then about 0.833: I multiply the left edge and width of the six controls by it, so the row ends at 5 and keeps its order, and a 10 point font drops to about 8.3 points. With ordinary margins the factor is 1 and the positions are multiplied by exactly one.

One odd case is a pair of margins that together are as wide as the paper or wider. PrintWidth is then zero or negative, and dividing it by the needed width would give zero or negative column widths. There is nothing sensible to fit into, so the factor stays at 1 and the widths are what they are today.

Callers are not affected in how they use the class. The report is built from a grid, the settings and a list of columns, and the constructor keeps that signature. A report made with only a title set also goes on working. What a user does notice is the new place of the date and page labels, the longer title, and the narrowed table or counts where they used to overrun. The grid rules are probably drawn from the column boxes themselves, so they should follow the narrower widths without any change.

A test should pin the edges rather than the formulas. With a wide grid, the right edge of the last detail box should equal PrintWidth within a small tolerance, since the widths are floats and their sum can be off in the last digits, and each caption should share its left edge and width with its detail box. With a narrow grid, widths should still be pixels over DPI and the font size should be that of the settings. The date box should end at PrintWidth for unequal left and right margins, a very wide grid should show the font resting at 6 points, and wide margins should keep the last record count inside the page.

@@ -2,7 +2,9 @@
  * Builds a printable page report from an Infragistics grid, holding only the rows that pass its
  * filter and only the columns passed in. The constructor applies margins, orientation and fonts
  * from Settings. It then lays out one caption box in the page header and one bound detail box per
- * column, packed left to right, with optional grid rules. Each column key becomes a report field.
+ * column, packed left to right, with optional grid rules. Columns that together are wider than the
+ * print area are narrowed, and their text made smaller, so that the table ends at the right margin.
+ * Each column key becomes a report field.
  * During the run, FetchData reads the captured row array through the record counter and fills
  * those fields once per detail record until it reports EOF. Footer counts and page numbers come
  * from summary functions bound to the first field.
@@ -27,6 +29,11 @@
         /// This is the height, in inches, of every caption and detail text box created per column.
         /// </summary>
         const float ROWHEIGHT = 0.188f;
+        /// <summary>
+        /// This is the smallest size, in points, that text is reduced to when something has to be
+        /// narrowed to fit the print area. Anything smaller is hard to read on paper.
+        /// </summary>
+        const float MINFONTSIZE = 6f;
         private Settings settings;
         private Infragistics.Win.UltraWinGrid.UltraGridRow[] rows;
         /// <summary>
@@ -38,6 +45,8 @@
 	    /// <summary>
 	    /// After the loop, the code reads Fields[0] and the last detail box, so cols is expected to
 	    /// hold at least one column. Each column key must also exist in band 0 of the grid.
+	    /// Columns keep their grid widths while these fit between the margins, and are narrowed in
+	    /// proportion when they do not.
 	    /// </summary>
 	    public rptGrid(Infragistics.Win.UltraWinGrid.UltraGrid grid, Settings settings, System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridColumn> cols){
 
@@ -66,17 +75,20 @@
                 this.PrintWidth = LANDSCAPEWIDTH - ((float) (PageSettings.Margins.Left + PageSettings.Margins.Right));
                 this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
             }
+            // PrintWidth already leaves out both margins, so it is itself the right edge that the
+            // header and footer controls line up with.
             //Top Right Date
-            this.txtDate.Left = this.PrintWidth - this.txtDate.Width - PageSettings.Margins.Right; 
+            this.txtDate.Left = this.PrintWidth - this.txtDate.Width;
             //Bottom Right Page
-            this.lblPageTotal.Left = this.PrintWidth - this.lblPageTotal.Width - PageSettings.Margins.Right;
+            this.lblPageTotal.Left = this.PrintWidth - this.lblPageTotal.Width;
             // The page labels are chained from right to left, so each one depends on the one
             // placed before it. Keep this order.
             this.lblOf.Left = this.lblPageTotal.Left - this.lblOf.Width;
             this.lblPageNumber.Left = this.lblOf.Left - this.lblPageNumber.Width;
             this.lblPage.Left = this.lblPageNumber.Left - this.lblPage.Width;
             //Top Left Title
-            this.txtTitle.Width = (this.PrintWidth - PageSettings.Margins.Left) - this.txtDate.Width - PageSettings.Margins.Right - 0.1f;
+            // The title gets all the room up to the date, less a small gap.
+            this.txtTitle.Width = this.txtDate.Left - 0.1f;
 
             txtTitle.Text = settings.Title;
             // Minutes are zero-padded and hours are not, so nine past five in the morning prints
@@ -91,14 +103,40 @@
             lblPageNumber.Font = (System.Drawing.Font)settings.LabelFont;
             lblPageTotal.Font = (System.Drawing.Font)settings.LabelFont;
             lblOf.Font = (System.Drawing.Font)settings.LabelFont;
-            lblPageRecords.Font = (System.Drawing.Font)settings.LabelFont;
-            lblRunningRecords.Font = (System.Drawing.Font)settings.LabelFont;
-            lblTotalRecords.Font = (System.Drawing.Font)settings.LabelFont;
-            txtPageRecords.Font = (System.Drawing.Font)settings.LabelFont;
-            txtRunningRecords.Font = (System.Drawing.Font)settings.LabelFont;
-            txtTotalRecords.Font = (System.Drawing.Font)settings.LabelFont;
+            // The record counts keep their designer positions while these fit the print area. Wide
+            // margins can leave less room than that, and then the whole row of counts is narrowed.
+            // txtTotalRecords is the rightmost of them, so its right edge is the width they need.
+            float countScale = this.GetFitScale(this.txtTotalRecords.Left + this.txtTotalRecords.Width);
+            ARControl[] counts = new ARControl[] {
+                this.lblPageRecords,
+                this.txtPageRecords,
+                this.lblRunningRecords,
+                this.txtRunningRecords,
+                this.lblTotalRecords,
+                this.txtTotalRecords};
+            foreach (ARControl count in counts) {
+                count.Left = count.Left * countScale;
+                count.Width = count.Width * countScale;
+            }
+            System.Drawing.Font countFont = ScaleFont((System.Drawing.Font)settings.LabelFont, countScale);
+            lblPageRecords.Font = countFont;
+            lblRunningRecords.Font = countFont;
+            lblTotalRecords.Font = countFont;
+            txtPageRecords.Font = countFont;
+            txtRunningRecords.Font = countFont;
+            txtTotalRecords.Font = countFont;
             // Screen DPI converts the grid's pixel column widths into report inches.
             float x = new System.Windows.Forms.Form().CreateGraphics().DpiX;
+
+            // The widths are added up before any box is placed, because one factor has to apply to
+            // every column for the table to keep the proportions it has in the grid.
+            float needed = 0;
+            for (int a = 0; a <= cols.Count - 1; a++) {
+                needed += (float) (cols[a].Width / x);
+            }
+            float columnScale = this.GetFitScale(needed);
+            // Captions and details share this font, so their text shrinks along with the columns.
+            System.Drawing.Font columnFont = ScaleFont((System.Drawing.Font)settings.LabelFont, columnScale);
 
             // The title and date sit at the top of the header, and the column captions start 0.25
             // inch down. Every rule in the header therefore starts at 0.25.
@@ -119,12 +157,13 @@
             TextBox txt = null;
             float left = 0;
             for (int a = 0; a <= cols.Count - 1; a++) {
-                // For example, a 144 pixel column at 96 DPI becomes 1.5 inches.
-                float width = (float) (cols[a].Width / x);
+                // For example, a 144 pixel column at 96 DPI becomes 1.5 inches, or 1.2 inches when
+                // the table has to be narrowed by a factor of 0.8.
+                float width = (float) (cols[a].Width / x) * columnScale;
                 TextBox lbl = new TextBox();
                 lbl.Location = new System.Drawing.PointF(left, 0.25f);
                 lbl.Size = new System.Drawing.SizeF(width, ROWHEIGHT);
-                lbl.Font = (System.Drawing.Font)settings.LabelFont;
+                lbl.Font = columnFont;
                 lbl.ForeColor = settings.ForeColor;
                 lbl.Text = cols[a].Header.Caption;
                 pageHeader.Controls.Add(lbl);
@@ -134,7 +173,7 @@
                 txt = new TextBox();
                 txt.Location = new System.Drawing.PointF(left, 0f);
                 txt.Size = new System.Drawing.SizeF(width, ROWHEIGHT);
-                txt.Font = (System.Drawing.Font)settings.LabelFont;
+                txt.Font = columnFont;
                 txt.ForeColor = settings.ForeColor;
                 // Format and alignment come from the band 0 column with the same key, not from the
                 // passed column object.
@@ -258,6 +297,34 @@
             }
             // Advance only after the fields are filled, so the next call reads the next row.
             this.record++;
+        }
+
+        /// <summary>
+        /// Gives the factor that brings a row of controls, needing the given width in inches, down
+        /// to the print width. It is 1 when the row already fits, so nothing is ever widened.
+        /// </summary>
+        private float GetFitScale(float needed) {
+            // Margins that use up the whole paper leave no area to fit into, so the widths are
+            // then left as they are.
+            if (this.PrintWidth <= 0 || needed <= this.PrintWidth) {
+                return 1f;
+            }
+            // For example, 12 inches of columns on a print width of 7.27 gives about 0.61.
+            return this.PrintWidth / needed;
+        }
+
+        /// <summary>
+        /// Gives the font reduced by the factor, but never below MINFONTSIZE. Family, style and
+        /// character set stay the same.
+        /// </summary>
+        private static System.Drawing.Font ScaleFont(System.Drawing.Font font, float scale) {
+            // A font that is already at or below the limit is kept, because the limit must not
+            // make it larger.
+            if (scale >= 1f || font.SizeInPoints <= MINFONTSIZE) {
+                return font;
+            }
+            float size = Math.Max(MINFONTSIZE, font.SizeInPoints * scale);
+            return new System.Drawing.Font(font.FontFamily, size, font.Style, System.Drawing.GraphicsUnit.Point, font.GdiCharSet);
         }
 
 #region ActiveReports Designer generated code
